The knowledge of which managed pixel format matches which native one is written out twice in the texture class, once per direction. The channel count stored in .16f headers is likewise spelled out separately for loading and saving. Supporting another format means finding every spot, and missing one gives a silent Unknown in one direction or an exception in the other. Keep each format's facts in a single place that both conversions and both .16f paths rely on. Every existing result, fallback, exception, message and the .16f file layout must stay exactly as they are.

The texture class translates between PixelFormat and the native E_PIXEL_FORMAT in two public static methods. FromGlitchFormat is a chain of thirteen comparisons that ends in PixelFormat.Unknown, while ToGlitchFormat is a switch with fourteen cases and a default that throws. The thirteen pairs in the chain are the same thirteen pairs in the switch, read backwards, and the fourteenth case sends Unknown to EPF_UNKNOWN. Nothing ties the two together except care.

That care is needed because the two directions fail differently. If a format is added only to the switch, a texture can be created with it, but reading its format back gives PixelFormat.Unknown with no complaint. If it is added only to the chain, a native texture reports the format correctly, but passing that same value to ToGlitchFormat throws "Unknown pixel format.". Neither mistake is caught by the compiler, and the first is easy to overlook at run time.

The .16f code has a smaller version of the same problem. The loader turns a channel count into a format with a nested conditional, and Save turns a format into a channel count with another one. In front of the second stands a separate test naming the four allowed formats. So R16F, RG16F, RGB16F and RGBA16F are each treated in three expressions that have to agree.

I want one row per format, holding the managed value, the native value and the .16f channel count, with everything else becoming a lookup. A small private struct, FormatMapping, and a static readonly array of fourteen rows do that. The channel count is an optional constructor argument defaulting to 0, meaning that a .16f file cannot hold the format. Only the four half-float rows pass a value, so the exceptional part of the table stands out.

I considered a pair of dictionaries, one per direction. They would give direct lookups, but they would either have to be filled from a table anyway or be written out by hand, which brings back the duplication. Enum keys can also cost boxing on some runtimes. With fourteen rows a plain scan is cheap, and the present FromGlitchFormat is already a linear sequence of comparisons, so its cost keeps the same shape.

For the two conversions I use an ordinary foreach loop rather than a lambda. The format getter probably goes through FromGlitchFormat on every read, and a captured argument would allocate a closure each time. In the .16f paths that does not matter, since they are about to do file work, so there a short Array.Find reads better than a separate helper method for each direction.

Row order deserves a moment of thought. The switch compiles, so its managed values are all distinct and ToGlitchFormat can match at most one row. The native enum carries no such guarantee from the chain, where the first match simply wins. I therefore keep the rows in the order of the chain and put Unknown last. If two native names ever shared a value, the earlier row would still win, exactly as the earlier comparison does today.

The Unknown row has to be in the table because ToGlitchFormat accepts PixelFormat.Unknown and returns EPF_UNKNOWN rather than throwing. In the other direction the row is harmless: EPF_UNKNOWN currently falls off the end of the chain and gives PixelFormat.Unknown, and now it matches the last row and gives the same. Any native value with no row still reaches the final return of Unknown.

The loader's fallback is the trap. Today a count of 1, 2 or 3 picks R16F, RG16F or RGB16F, and every other number gives RGBA16F. With 0 meaning "not a .16f format" in the table, a header count of 0 would match the RGBA8 row if I compared carelessly. The lookup therefore also requires a nonzero channel count. When nothing matches, Array.Find returns a default struct whose count is 0, and that is the signal to fall back to RGBA16F.

Some values make this concrete. A header with count 2 gives RG16F under the present conditional, and under the new lookup it finds the RG16F row and gives the same. A count of 0 gives RGBA16F today because it is none of 1, 2 or 3; the new predicate rejects every row, the default struct comes back, and the result is again RGBA16F. A count of 7 goes the same way. A count of 4 now matches a row explicitly but ends at the same format.

Saving uses the same default-struct behaviour in a simpler form. I read Format once into a local, look up its row and take Channels16F. RGB16F yields 3, which is the number written today. RGBA8 yields 0, so the method throws InvalidOperationException with "Invalid pixel format.", as the four-way comparison does now, and still ahead of the creation of the output file. A format with no row at all would also yield 0 and be refused. The local matters because a lambda that read the property would ask for the format again for each row.

The stored layout must not move, since existing .16f files depend on it. The channel count is still written as an int after width and height, so the same Int32 lands in the same position. The comment above that write, which describes it as the inverse of the loader's mapping, stays accurate, and so does the loader's comment with its 256x128 RG16F example. The only remark that needs rewording is the one on ToGlitchFormat that speaks of "these fourteen cases", since the cases are gone and the table decides.

Callers should see no difference. Texture2D passes ToGlitchFormat(format) straight into native creation, and the post-processing code asks Texture.HasAlpha about its render target format, which probably converts the same way. Both keep the signatures and the exception they have now. The struct and the table are private, so nothing outside the class can come to depend on them, and derived classes go on using the public conversions.

A test should send every one of the thirteen shared formats to the native value and back and expect the starting value, then check that Unknown maps to EPF_UNKNOWN and that an unmapped PixelFormat throws. For .16f files it should save one texture of each half-float format and read the third header integer, expecting 1 to 4. It should also confirm that saving RGBA8 to that extension throws without leaving a file behind. A header count of 0 is worth its own case, because it is the one input that a careless table lookup would get wrong.

@@ -46,6 +46,46 @@
             Default = CreateMipmaps,
         }
 
+        /// <summary>
+        /// One managed pixel format with its native counterpart. Channels16F is the channel count
+        /// a .16f header stores for it, or 0 when a .16f file cannot hold the format.
+        /// </summary>
+        private struct FormatMapping
+        {
+            public readonly PixelFormat Format;
+            public readonly glitch.video.E_PIXEL_FORMAT GlitchFormat;
+            public readonly int Channels16F;
+
+            public FormatMapping(PixelFormat format, glitch.video.E_PIXEL_FORMAT glitchFormat, int channels16F = 0)
+            {
+                Format = format;
+                GlitchFormat = glitchFormat;
+                Channels16F = channels16F;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs formats; both conversions and the .16f code look rows up here.
+        /// The first matching row wins, and Unknown stays last.
+        /// </summary>
+        private static readonly FormatMapping[] FormatMappings =
+        {
+            new FormatMapping(PixelFormat.RGBA8, glitch.video.E_PIXEL_FORMAT.EPF_RGBA8),
+            new FormatMapping(PixelFormat.RGBA8_SRGB, glitch.video.E_PIXEL_FORMAT.EPF_RGBA8_SRGB),
+            new FormatMapping(PixelFormat.BGRA8, glitch.video.E_PIXEL_FORMAT.EPF_BGRA8),
+            new FormatMapping(PixelFormat.BGRX8, glitch.video.E_PIXEL_FORMAT.EPF_BGRX8),
+            new FormatMapping(PixelFormat.BGR8, glitch.video.E_PIXEL_FORMAT.EPF_BGR8),
+            new FormatMapping(PixelFormat.R16F, glitch.video.E_PIXEL_FORMAT.EPF_R16F, 1),
+            new FormatMapping(PixelFormat.RG16F, glitch.video.E_PIXEL_FORMAT.EPF_RG16F, 2),
+            new FormatMapping(PixelFormat.RGB16F, glitch.video.E_PIXEL_FORMAT.EPF_RGB16F, 3),
+            new FormatMapping(PixelFormat.RGBA16F, glitch.video.E_PIXEL_FORMAT.EPF_RGBA16F, 4),
+            new FormatMapping(PixelFormat.RGBA32F, glitch.video.E_PIXEL_FORMAT.EPF_RGBA32F),
+            new FormatMapping(PixelFormat.A2_BGR10, glitch.video.E_PIXEL_FORMAT.EPF_A2_BGR10),
+            new FormatMapping(PixelFormat.B10F_G11F_R11F, glitch.video.E_PIXEL_FORMAT.EPF_B10F_G11F_R11F),
+            new FormatMapping(PixelFormat.E5_BGR9, glitch.video.E_PIXEL_FORMAT.EPF_E5_BGR9),
+            new FormatMapping(PixelFormat.Unknown, glitch.video.E_PIXEL_FORMAT.EPF_UNKNOWN),
+        };
+
         #region Dll imports
         /// <summary>
         /// Every import below uses the Cdecl convention against nativeengine. Boolean parameters
@@ -406,7 +446,8 @@
                     // A channel count of 1, 2 or 3 selects R16F, RG16F or RGB16F; any other value,
                     // including 4, gives RGBA16F. Example: a header of 256, 128, 2 creates a
                     // 256x128 RG16F texture.
-                    PixelFormat pf = (bpp == 1) ? PixelFormat.R16F : (bpp == 2) ? PixelFormat.RG16F : (bpp == 3) ? PixelFormat.RGB16F : PixelFormat.RGBA16F;
+                    FormatMapping mapping = System.Array.Find(FormatMappings, m => m.Channels16F != 0 && m.Channels16F == bpp);
+                    PixelFormat pf = mapping.Channels16F != 0 ? mapping.Format : PixelFormat.RGBA16F;
 
                     Texture2D texture = new Texture2D(width, height, pf, false, false);
                     // The file name becomes the texture name, which SourceFileName later returns.
@@ -500,7 +541,9 @@
             {
                 // Only the four 16-bit float formats have a .16f channel count, so any other
                 // format throws before the file is created.
-                if (Format != PixelFormat.R16F && Format != PixelFormat.RG16F && Format != PixelFormat.RGB16F && Format != PixelFormat.RGBA16F)
+                PixelFormat format = Format;
+                int channels = System.Array.Find(FormatMappings, m => m.Format == format).Channels16F;
+                if (channels == 0)
                     throw new InvalidOperationException("Invalid pixel format.");
 
                 Texture2D this2D = (Texture2D)this;
@@ -513,7 +556,7 @@
                     output.Write(Height);
                     // Inverse of the mapping in HandleFromFile: R16F gives 1, RG16F 2, RGB16F 3
                     // and RGBA16F 4.
-                    output.Write(Format == PixelFormat.R16F ? 1 : Format == PixelFormat.RG16F ? 2 : Format == PixelFormat.RGB16F ? 3 : 4);
+                    output.Write(channels);
 
                     // Only level 0 is written, matching the single level the loader fills.
                     byte[] data = new byte[this2D.Levels[0].SizeInBytes];
@@ -583,60 +626,28 @@
         /// </summary>
         public static PixelFormat FromGlitchFormat(glitch.video.E_PIXEL_FORMAT glitchFormat)
         {
-            if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_RGBA8)
-                return PixelFormat.RGBA8;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_RGBA8_SRGB)
-                return PixelFormat.RGBA8_SRGB;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_BGRA8)
-                return PixelFormat.BGRA8;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_BGRX8)
-                return PixelFormat.BGRX8;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_BGR8)
-                return PixelFormat.BGR8;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_R16F)
-                return PixelFormat.R16F;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_RG16F)
-                return PixelFormat.RG16F;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_RGB16F)
-                return PixelFormat.RGB16F;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_RGBA16F)
-                return PixelFormat.RGBA16F;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_RGBA32F)
-                return PixelFormat.RGBA32F;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_A2_BGR10)
-                return PixelFormat.A2_BGR10;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_B10F_G11F_R11F)
-                return PixelFormat.B10F_G11F_R11F;
-            else if (glitchFormat == glitch.video.E_PIXEL_FORMAT.EPF_E5_BGR9)
-                return PixelFormat.E5_BGR9;
+            foreach (var mapping in FormatMappings)
+            {
+                if (mapping.GlitchFormat == glitchFormat)
+                    return mapping.Format;
+            }
 
             return PixelFormat.Unknown;
         }
 
         /// <summary>
         /// Inverse of FromGlitchFormat, with Unknown also mapped to EPF_UNKNOWN. Any PixelFormat
-        /// outside these fourteen cases throws InvalidOperationException.
+        /// without a row in FormatMappings throws InvalidOperationException.
         /// </summary>
         public static glitch.video.E_PIXEL_FORMAT ToGlitchFormat(PixelFormat format)
         {
-            switch (format)
+            foreach (var mapping in FormatMappings)
             {
-                case PixelFormat.RGBA8: return glitch.video.E_PIXEL_FORMAT.EPF_RGBA8;
-                case PixelFormat.RGBA8_SRGB: return glitch.video.E_PIXEL_FORMAT.EPF_RGBA8_SRGB;
-                case PixelFormat.BGRA8: return glitch.video.E_PIXEL_FORMAT.EPF_BGRA8;
-                case PixelFormat.BGRX8: return glitch.video.E_PIXEL_FORMAT.EPF_BGRX8;
-                case PixelFormat.BGR8: return glitch.video.E_PIXEL_FORMAT.EPF_BGR8;
-                case PixelFormat.R16F: return glitch.video.E_PIXEL_FORMAT.EPF_R16F;
-                case PixelFormat.RG16F: return glitch.video.E_PIXEL_FORMAT.EPF_RG16F;
-                case PixelFormat.RGB16F: return glitch.video.E_PIXEL_FORMAT.EPF_RGB16F;
-                case PixelFormat.RGBA16F: return glitch.video.E_PIXEL_FORMAT.EPF_RGBA16F;
-                case PixelFormat.RGBA32F: return glitch.video.E_PIXEL_FORMAT.EPF_RGBA32F;
-                case PixelFormat.Unknown: return glitch.video.E_PIXEL_FORMAT.EPF_UNKNOWN;
-                case PixelFormat.A2_BGR10: return glitch.video.E_PIXEL_FORMAT.EPF_A2_BGR10;
-                case PixelFormat.B10F_G11F_R11F: return glitch.video.E_PIXEL_FORMAT.EPF_B10F_G11F_R11F;
-                case PixelFormat.E5_BGR9 : return glitch.video.E_PIXEL_FORMAT.EPF_E5_BGR9;
-                default: throw new InvalidOperationException("Unknown pixel format.");
+                if (mapping.Format == format)
+                    return mapping.GlitchFormat;
             }
+
+            throw new InvalidOperationException("Unknown pixel format.");
         }
 
         /// <summary>
